A request object can only be sent once. It wraps a single WebRequest built in the constructor, so a second call to SendRequest reuses a request that has already been submitted and cannot go out again. Subclasses have to be rebuilt for every call. Also, assigning the Cache-Control or Authorization value a second time appends to the header instead of replacing it.

The object should be sendable repeatedly. Each call should carry the method, content type, Accept value, cache and authorization values and custom header parameters set so far. Reassigning a header value should replace it.

Today the constructor calls System.Net.WebRequest.Create(host) once and keeps the result in the protected WebRequest field. Every setter writes straight into that object, and so do both AddParamToHead overloads. SendRequest writes the body through LoadRequestDataToStream, calls GetResponse, hands the response to HandleResponse and closes it. Nothing replaces the WebRequest afterwards, so the object is tied to a single HttpWebRequest for its whole life.

An HttpWebRequest is single-use. Once it has been submitted, asking for its request stream again fails with an InvalidOperationException. That is not a WebException, so SendRequest falls into the second catch, logs the message and rethrows. Without a body, the same submitted request is simply asked for its response again and no new call reaches the server. The comment on the Method setter already says HttpWebRequest rejects changes once the request has started, and the summary says the class wraps one request. The single use is built into the design; it is not an accident of one caller.

Headers have their own awkwardness. CashControl and Authorization use Headers.Add, and the comments admit that Add appends instead of replacing, so the value has to be set only once. Take a subclass that sets Authorization to "Bearer a" and later to "Bearer b", for instance to refresh a token between calls. The header then becomes "Bearer a,Bearer b". That combined value is useless, and it makes refreshing a token on a long-lived request object impossible.

I want each SendRequest to start from a fresh request that carries everything configured so far. The private fields _method, _contentType, _cashControl, _authorization and _accept already hold the last assigned values, so most of the state needed to rebuild a request is already stored. What is not stored is the custom headers from AddParamToHead. I keep them in a new private list of actions over a WebHeaderCollection. Each action repeats the exact Add call the caller made: the two-argument form for name and value, the single-string form for "name:value". I chose actions rather than name/value pairs because the two overloads differ, and a pair with a null value could not tell "name:value" apart from AddParamToHead(name, null). Replaying the same call keeps today's validation. The live request still receives the header at once, so a malformed or restricted header throws at the call site exactly as now, and it is recorded only after that call succeeds.

The code suggests another way: create the WebRequest lazily inside SendRequest and drop the constructor creation. I reject it. The constructor comment says the request is created before derived constructors run so they can use the setters, and subclasses probably touch the WebRequest field directly, perhaps to set credentials or a timeout. A null field until the first send would break them. Instead I keep the constructor as it is. I also keep the setters writing into the current request immediately, so the first send behaves exactly as today. Only after a send do I replace the field with a new request built from Host and reapply the stored values.

The rebuild goes into a finally block on SendRequest, so it runs after a success, after HandleWebException and after a rethrown exception. All three leave a submitted request behind. Placing it in finally also means HandleResponse and HandleWebException still see the request that produced the response, because they run before the finally block. HandleWebException implementations pass webException.Response on to HandleResponse, and that keeps working unchanged. I do not touch the response handling: the response is still closed only on the success path, and logging and rethrowing stay exactly as they are.

Applying stored values needs some care. Method is applied only when _method is not null, because HttpWebRequest rejects a null method. If a caller once assigned null, the setter threw after storing it, and the replay must not throw again in the finally block. ContentType and Accept are applied when not null. Cache-Control and Authorization are applied only when non-empty, which matches the setters, where empty means "remove" and a fresh request has nothing to remove. The custom header actions run last, in the order they were recorded. Header order within a request has no meaning for HTTP, so moving them after the two named headers is harmless.

For the append problem I switch CashControl and Authorization from Headers.Add to Headers.Set. Set replaces an existing value. Both headers are unrestricted, so Set accepts them on a live HttpWebRequest just as Add does. Both comments claimed that setting twice appends, and they become false, so I rewrite them. With the example above, Authorization ends up as just "Bearer b", both on the live request and on every rebuilt one. The Method comment also needs rewording: setters still must not run while a request is in flight, but between calls they now affect the next request and every later one.

Anything a subclass writes directly onto the WebRequest field, such as credentials or a timeout, is not recorded by the base class and would be lost on the rebuild. I add a protected virtual ConfigureRequest that receives each newly created request, with an empty body. Subclasses can override it to reapply such settings. I deliberately do not call it from the constructor. A virtual call there would reach a derived override before the derived constructor has run, and today those settings are made in the derived constructor anyway.

Custom headers accumulate by design, but a caller who wants different extra headers on the next call needs a way to drop them. I add ClearHeadParams. It empties the recorded list and rebuilds the current request, because a header already added to a live WebHeaderCollection cannot be withdrawn selectively through the recorded actions. Rebuilding also passes the new request through ConfigureRequest, so direct settings survive when the subclass overrides it. ResetRequest is the shared rebuild step, and it is protected so a subclass can force a clean request itself.

Edge cases: Host was already accepted by WebRequest.Create in the constructor, so creating from it again in finally should not throw. Replayed header actions succeeded once on an equivalent request and should succeed again. Neither step should mask the original exception when SendRequest rethrows. The list field is initialised in its declaration, which runs before the base constructor body, so the setters can record headers from derived constructors. The Accept cast to HttpWebRequest stays as fragile as before, and the constructor comment already requires an http or https Host.

Here is an example. A subclass sets Method "POST", ContentType "application/json" and Authorization "Bearer b", then calls SendRequest("{}") twice. Today the first call posts the body. The second fails at GetRequestStream with an InvalidOperationException, which is logged and rethrown. With the new lines, the second call writes "{}" into a new POST request with the same content type and Authorization value and sends it to the server. A GET with data null and two custom headers now sends both headers on every call instead of working only once.

A test should pin down several things. Two consecutive SendRequest calls against a local listener must both arrive, with the same method, content type and headers. Assigning Authorization twice must produce a single value. ClearHeadParams must leave the custom headers off the next request while keeping Method and Authorization. An override of ConfigureRequest must see every rebuilt request. HandleWebException must still receive the response of the failed request, not of the rebuilt one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -7,8 +8,9 @@
 namespace ia.interfaces.webservice
 {
     /// <summary>
-    /// Wraps one WebRequest created in the constructor. Each setter writes its value into that
-    /// request immediately.
+    /// Wraps a WebRequest created in the constructor. Each setter writes its value into the current
+    /// request immediately and also remembers it. After every SendRequest a fresh request with the
+    /// same settings replaces the used one, so the object can be sent again.
     /// </summary>
     public abstract class WebServiceRequest
     {
@@ -16,7 +18,8 @@
         {
             Host = host;
             // Created before derived constructors run, so they can use the setters. Host must be
-            // an http or https URI because Accept casts to HttpWebRequest.
+            // an http or https URI because Accept casts to HttpWebRequest. After each send it is
+            // recreated from Host with the remembered settings.
             WebRequest = System.Net.WebRequest.Create(host);
         }
 
@@ -33,6 +36,11 @@
         private string _authorization;
         private string _accept;
 
+        /// <summary>
+        /// Custom header parameters, replayed into every new request in the order they were added.
+        /// </summary>
+        private readonly List<Action<WebHeaderCollection>> _headParams = new List<Action<WebHeaderCollection>>();
+
         protected abstract void HandleResponse(HttpWebResponse response);
         protected abstract void HandleWebException(WebException webException);
 
@@ -45,8 +53,9 @@
             set
             {
                 _method = value;
-                // Setters must run before SendRequest, because HttpWebRequest rejects changes once
-                // the request has started.
+                // Setters must run outside SendRequest: inside HandleResponse or HandleWebException the
+                // current request has already started, and HttpWebRequest rejects changes to it.
+                // Between calls the value goes into the fresh request and is kept for later ones.
                 WebRequest.Method = _method;
             }
         }
@@ -74,9 +83,9 @@
             {
                 _cashControl = value;
 
-                // Headers.Add appends to an existing value rather than replacing it, so set this
-                // once. Null or empty removes the header.
-                if (!string.IsNullOrEmpty(_cashControl)) WebRequest.Headers.Add("Cache-Control", _cashControl);
+                // Set replaces an existing value, so assigning again does not append a second one.
+                // Null or empty removes the header.
+                if (!string.IsNullOrEmpty(_cashControl)) WebRequest.Headers.Set("Cache-Control", _cashControl);
                 else WebRequest.Headers.Remove("Cache-Control");
             }
         }
@@ -91,9 +100,9 @@
             {
                 _authorization = value;
 
-                // Same as Cache-Control: setting twice appends a second value, and null or empty
+                // Same as Cache-Control: setting again replaces the value, and null or empty
                 // removes it.
-                if (!string.IsNullOrEmpty(_authorization)) WebRequest.Headers.Add("Authorization", _authorization);
+                if (!string.IsNullOrEmpty(_authorization)) WebRequest.Headers.Set("Authorization", _authorization);
                 else WebRequest.Headers.Remove("Authorization");
             }
         }
@@ -117,8 +126,9 @@
         protected void AddParamToHead(string param, string value)
         {
             // HttpWebRequest rejects restricted headers here, such as Content-Type; use the
-            // properties for those.
+            // properties for those. The header is remembered only after it was accepted.
             WebRequest.Headers.Add(param, value);
+            _headParams.Add(headers => headers.Add(param, value));
         }
 
         /// <summary>
@@ -128,6 +138,54 @@
         {
             // Expects a single "name:value" string.
             WebRequest.Headers.Add(param);
+            _headParams.Add(headers => headers.Add(param));
+        }
+
+        /// <summary>
+        /// Удалить добавленные параметры заголовка
+        /// </summary>
+        protected void ClearHeadParams()
+        {
+            _headParams.Clear();
+
+            // Headers already in the current request cannot be withdrawn one by one, so start over.
+            ResetRequest();
+        }
+
+        /// <summary>
+        /// Подготовить новый запрос с теми же настройками
+        /// </summary>
+        protected void ResetRequest()
+        {
+            WebRequest = System.Net.WebRequest.Create(Host);
+            ApplySettings();
+            ConfigureRequest(WebRequest);
+        }
+
+        /// <summary>
+        /// Дополнительная настройка каждого нового запроса
+        /// </summary>
+        protected virtual void ConfigureRequest(WebRequest request)
+        {
+            // Settings written directly onto WebRequest are not remembered; reapply them here.
+            // Not called for the request created in the constructor.
+        }
+
+        /// <summary>
+        /// Перенести сохранённые настройки в текущий запрос
+        /// </summary>
+        private void ApplySettings()
+        {
+            if (_method != null) WebRequest.Method = _method;
+            if (_contentType != null) WebRequest.ContentType = _contentType;
+            if (!string.IsNullOrEmpty(_cashControl)) WebRequest.Headers.Set("Cache-Control", _cashControl);
+            if (!string.IsNullOrEmpty(_authorization)) WebRequest.Headers.Set("Authorization", _authorization);
+            if (_accept != null) ((HttpWebRequest)WebRequest).Accept = _accept;
+
+            foreach (var addHeader in _headParams)
+            {
+                addHeader(WebRequest.Headers);
+            }
         }
 
         /// <summary>
@@ -173,6 +231,12 @@
                 Logger?.Error(ex.Message);
                 throw;
             }
+            finally
+            {
+                // A submitted request cannot be sent again, so prepare a fresh one with the same
+                // settings. The handlers above still saw the request that produced the response.
+                ResetRequest();
+            }
         }
     }
 }
